A segment S record has to be one text line, but a message or information text that contains a line break is passed on with the break in it, which can split the record in the remittance file. Such texts should come out on one line, with words still separated.

ToString hands myMensagem and the five Informacao values to Texto.Pegar_Texto_Largura_Fixa exactly as the caller set them. These are free texts, the sort of thing someone types over several lines, and nothing in these calls deals with a carriage return or line feed. The width helper probably only cuts and fills, so a break counts as ordinary characters and ends up inside the record. Anything that reads the remittance line by line then finds two short records instead of one.

I clean each text before it is cut to width. Replacing breaks in the finished line would be shorter, but by then a Windows break has already used two of the 140 or 40 positions, and the end of a long text may be lost for it. Turning the pair into one blank first leaves that position for real text. I also leave the properties alone, so a caller who reads Mensagem back still gets what was assigned.

Take a Mensagem of "PAGAR ATE O DIA 10", then "\r\n", then "NAO RECEBER EM ATRASO". Today the break sits at positions 19 and 20 of the field, and the second sentence starts at 21, on a new physical line. Afterwards position 19 is a blank and the sentence starts at 20, on the same line. An Informacao_5 of "JUROS\nMULTA" becomes "JUROS MULTA", still 11 characters before filling.

The pair has to be replaced before the single characters, otherwise it would give two blanks. Null and empty values go through untouched, so the width helper receives for them what it receives now, and a text without breaks is also unchanged. Two consecutive breaks give two blanks, which I accept. A test should pin down all three break forms in Mensagem and in each Informacao field, check that the result contains no carriage return or line feed, and check that the requested widths still hold.

@@ -100,6 +100,18 @@
             set { myInformacao_9 = value; }
         }
 
+        /// <summary>
+        /// Turns each line break into one blank, so that a free text cannot split the record line.
+        /// </summary>
+        private static string Juntar_Linhas(string sTexto)
+        {
+            if (string.IsNullOrEmpty(sTexto))
+                return sTexto;
+
+            // The pair goes first, so that it gives one blank and not two.
+            return sTexto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         public override string ToString()
         {
             string _Valor_Retorno = "";
@@ -128,7 +140,7 @@
                 // Unlike the other text fields, this one passes '0' as the extra argument of
                 // Pegar_Texto_Largura_Fixa.
                 _Valor_Retorno += Texto.Pegar_Texto_Largura_Fixa(myNumero_Linha_Impressa, 2, '0');
-                _Valor_Retorno += Texto.Pegar_Texto_Largura_Fixa(myMensagem, 140);
+                _Valor_Retorno += Texto.Pegar_Texto_Largura_Fixa(Juntar_Linhas(myMensagem), 140);
                 _Valor_Retorno += Texto.Pegar_Texto_Largura_Fixa(myTipo_Fonte, 2);
                 _Valor_Retorno += Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 78);
             }
@@ -136,11 +148,11 @@
             {
                 // Any Tipo_Impressao other than Frente or Verso lands here, and
                 // Numero_Linha_Impressa, Mensagem and Tipo_Fonte are left out of the line.
-                _Valor_Retorno += Texto.Pegar_Texto_Largura_Fixa(myInformacao_5, 40);
-                _Valor_Retorno += Texto.Pegar_Texto_Largura_Fixa(myInformacao_6, 40);
-                _Valor_Retorno += Texto.Pegar_Texto_Largura_Fixa(myInformacao_7, 40);
-                _Valor_Retorno += Texto.Pegar_Texto_Largura_Fixa(myInformacao_8, 40);
-                _Valor_Retorno += Texto.Pegar_Texto_Largura_Fixa(myInformacao_9, 40);
+                _Valor_Retorno += Texto.Pegar_Texto_Largura_Fixa(Juntar_Linhas(myInformacao_5), 40);
+                _Valor_Retorno += Texto.Pegar_Texto_Largura_Fixa(Juntar_Linhas(myInformacao_6), 40);
+                _Valor_Retorno += Texto.Pegar_Texto_Largura_Fixa(Juntar_Linhas(myInformacao_7), 40);
+                _Valor_Retorno += Texto.Pegar_Texto_Largura_Fixa(Juntar_Linhas(myInformacao_8), 40);
+                _Valor_Retorno += Texto.Pegar_Texto_Largura_Fixa(Juntar_Linhas(myInformacao_9), 40);
 
                 _Valor_Retorno += Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 22);
             }
